An account that is being removed through its own remove action still counts as checked for bulk operations until that removal finishes. A bulk removal started in the meantime can pick up the same account again, and the checked count includes a row that is on its way out. While its own removal is running, an item should read as unchecked, the count should follow, and the view should be able to tell that removal is in progress. If the removal is abandoned or fails, the latest check choice, including one made meanwhile, should come back.

Each account item has two ways to be removed: its own RemoveAccountCommand, and whatever bulk operation works from IsChecked. The two know nothing of each other. The command hands the item to RemoveAccountAsync on the parent and awaits the result, while the IsChecked getter simply returns the stored field. For as long as that task is pending, a checked item goes on reporting itself as checked, and an unchecked one can still become checked.

That window is real because the removal is asynchronous: the parent awaits DeleteAccountAsync on the account service, and it may ask for confirmation first. ReactiveCommand already reports that it cannot execute while its task is running, so a bound remove button is covered. The check box is not, since nothing ties IsChecked to the command. A bulk removal that gathers checked items during this time would probably try to delete the same account a second time.

The item itself is the right place to close the gap, because it starts the removal and owns the flag. I want a private field for the running removal, exposed as a read-only IsRemoving property, with the getter returning _isChecked && !_isRemoving. Any bulk code that reads IsChecked then skips the item without learning a new rule, and the view can bind IsRemoving to disable the row if it wants to. The flag covers only removals that go through the item's command; a bulk removal calling the parent directly leaves it alone, and so does a list of checked items gathered before the command started.

The simpler route would be to clear IsChecked when removal begins. That loses the user's choice if the removal is cancelled or fails and the account stays in the list. Ignoring every assignment while removal runs is also wrong: if something clears all checks in the meantime, the old check would reappear afterwards. So the setter keeps storing the value it is given, and only what the getter reports is suppressed. Whatever was asked for last is what shows once the flag drops.

Take an item with _isChecked true whose command is started. Under the present lines IsChecked stays true until the task ends, so a count of checked items that includes this one and one other gives 2. Under the new lines IsChecked reads false as soon as removal starts, and the same count gives 1. If the task then ends with the account still there, IsChecked reads true again and the count returns to 2. If IsChecked is set to false midway, it reads false both during and after.

Notification needs some care. With the stored value true and the getter reporting false, a user clicking the box assigns true again; RaiseAndSetIfChanged would see no change and stay silent, leaving the box ticked while the property says otherwise. During removal the setter therefore assigns the field and always raises the change, so that a bound box can read the property again. Outside removal it still goes through RaiseAndSetIfChanged. UpdateCheckedCount still runs after either branch. The IsRemoving setter also raises IsChecked and refreshes the count, because its own change alters what IsChecked returns.

The flag has to drop however the removal ends, so the awaited call sits in a try with a finally. An exception still leaves the task faulted and reaches the command as before. After a successful removal the finally also triggers one more count refresh; the parent probably recounts the items it still holds, which makes this harmless, but that is worth checking, along with whether RemoveAccountAsync reads IsChecked on the item it is given. The command stays an ICommand, and the constructor's parameters do not change.

A test should hold RemoveAccountAsync open on a task it controls and start the command on a checked item. It should pin IsRemoving as true and IsChecked as false while the task is pending, then both restored once it completes without removing anything. Further cases should cover a faulted task, an uncheck made during removal, and true assigned again during removal, which must still raise a change for IsChecked.

@@ -1,5 +1,6 @@
 using TalroRio.Horizon.Domain.ServerModels;
 using ReactiveUI;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TalroRio.Horizon.Client.ViewModels.ManageAccounts;
@@ -17,6 +18,7 @@
     /// </summary>
     private bool _isSelected;
     private bool _isChecked;
+    private bool _isRemoving;
 
     /// <summary>
     /// Gets the underlying PrimalAccount.
@@ -53,16 +55,43 @@
     }
 
     /// <summary>
-    /// Gets or sets whether this item is checked (for bulk operations).
+    /// Gets or sets whether this item is checked (for bulk operations). Reads as unchecked while
+    /// the item's own removal is running, so a bulk operation does not pick it up again.
     /// </summary>
     public bool IsChecked
     {
-        get => _isChecked;
+        get => _isChecked && !_isRemoving;
         set
         {
-            this.RaiseAndSetIfChanged(ref _isChecked, value);
+            if (_isRemoving)
+            {
+                // Keep the choice in case the account stays, and always notify so that a bound
+                // check box goes back to what the getter reports.
+                _isChecked = value;
+                this.RaisePropertyChanged();
+            }
+            else
+            {
+                this.RaiseAndSetIfChanged(ref _isChecked, value);
+            }
+
             // This runs even when the value is unchanged, and after the change notification, so
-            // the parent's count always reads the new value.
+            // the parent's count always reads the current value.
+            _parentViewModel.UpdateCheckedCount();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a removal started from this item is still running.
+    /// </summary>
+    public bool IsRemoving
+    {
+        get => _isRemoving;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isRemoving, value);
+            // IsChecked depends on this flag, so its readers have to follow.
+            this.RaisePropertyChanged(nameof(IsChecked));
             _parentViewModel.UpdateCheckedCount();
         }
     }
@@ -79,8 +108,21 @@
     {
         _account = account;
         _parentViewModel = parentViewModel;
-        // The item passes itself so the parent can find and drop this view model along with its
-        // account.
-        RemoveAccountCommand = ReactiveCommand.CreateFromTask(() => _parentViewModel.RemoveAccountAsync(this));
+        RemoveAccountCommand = ReactiveCommand.CreateFromTask(() => RemoveAsync());
+    }
+
+    private async Task RemoveAsync()
+    {
+        IsRemoving = true;
+        try
+        {
+            // The item passes itself so the parent can find and drop this view model along with
+            // its account.
+            await _parentViewModel.RemoveAccountAsync(this);
+        }
+        finally
+        {
+            IsRemoving = false;
+        }
     }
 }
